The soul stone screen forgets the player's sort direction. Pressing the sort button flips the list and turns its arrow, but the choice lives only as long as the screen object, so players who prefer the other order must press it again later. Please keep the last chosen direction between sessions, with list and arrow agreeing from the start. Players who have never pressed the button should notice no difference.

The sort direction is held in isGreaterSort, and OnSelectSort is where the player changes it: it flips the flag, calls UpdateItems for the current theme and then turns sortIcon_. Nothing there writes the choice anywhere that outlives the component. Awake goes straight to registering the UI_UPDATE listener and doesn't look for an earlier choice either. Whenever the screen object is created again, after a restart for example, the flag is back at its initial value, which is probably false, and the player's preference is gone.

PlayerPrefs fits this well. It is a single display preference for the local device, it comes with UnityEngine, and the server has no reason to know about it. A static field would be less code, but it would only survive until the process ends, which misses the main case. I store an integer, 1 for greater-first and 0 for the opposite, and call PlayerPrefs.Save right after the click. A mobile app can be killed without a clean shutdown, and one small write per deliberate button press is a cost I accept.

Awake is the right place to read the value, because it runs once when the object first becomes active, so the flag should be settled before the list is built for the first time. The arrow has to follow the flag, otherwise a restored direction would show a sorted list under an arrow pointing the wrong way. The rotation code therefore becomes a small method that both Awake and OnSelectSort use, with its null check on sortIcon_ and its rotation values unchanged. I only restore when the key exists. Without that condition, a player who has never touched the button would still have the icon's rotation overwritten with the unsorted one, and any angle set up in the scene would be lost.

Take a player whose flag is false and who presses the button once. Today the flag becomes true, the list is rebuilt and rotation.z is set to -180; after a restart Awake leaves the flag at its initial value and the icon as the scene has it. With the change the same press also stores 1, and the next Awake reads it, sets the flag to true and applies -180 before anything is clicked. If the player presses twice, 0 is stored, and the next start gives false and a rotation.z of 0.

A test should pin down three things: no stored key leaves both flag and icon alone, a stored 1 brings back greater-first with the turned icon, and each press stores the value that matches the new flag. CharacterInfoManage drives the screen through OnShow, UpdateUI and Close, and none of those calls needs to change. If two copies of the screen were ever alive at once, a press in one would not reach the other until it is created again, which seems acceptable for a preference like this.

@@ -87,7 +87,20 @@
 	/// </summary>
 	bool isEquiped = true;
 
+	/// <summary>
+	/// PlayerPrefs key of the last sort direction chosen with OnSelectSort. 1 means isGreaterSort
+	/// is true and 0 means it is false. The key is missing until the first press.
+	/// </summary>
+	private const string SORT_GREATER_PREFS_KEY = "SoulStoneSortGreater";
+
 	void Awake() {
+		// Restores the saved sort direction and turns the icon to match. Without a saved choice
+		// both keep their initial state.
+		if ( PlayerPrefs.HasKey( SORT_GREATER_PREFS_KEY ) ) {
+			isGreaterSort = PlayerPrefs.GetInt( SORT_GREATER_PREFS_KEY ) == 1;
+			UpdateSortIcon();
+		}
+
 		// UI_UPDATE broadcasts call UpdateUI by name, including the broadcast that OnSellSuccess
 		// sends from this same component.
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.addEventListener( CustomEventObj.UI_UPDATE, gameObject, "UpdateUI" );
@@ -619,10 +632,21 @@
 
 	public void OnSelectSort()
 	{
-		// Flips the direction and rebuilds the list, then rotates the sort icon to match.
+		// Flips the direction and saves it for the next session, then rebuilds the list and
+		// rotates the sort icon to match.
 		isGreaterSort = (isGreaterSort == true) ? false : true;
+		PlayerPrefs.SetInt( SORT_GREATER_PREFS_KEY, (isGreaterSort == true) ? 1 : 0 );
+		PlayerPrefs.Save();
+
 		UpdateItems(curStageTheme_);
-
+		UpdateSortIcon();
+	}
+
+	/// <summary>
+	/// Rotates the sort icon to show the current value of isGreaterSort.
+	/// </summary>
+	private void UpdateSortIcon()
+	{
         if (sortIcon_ != null)
         {
             Quaternion rotation = Quaternion.identity;
